The looping crowd sound is requested again every frame, and the sound helper is built so that this is allowed. Each such call still costs far too much. It sweeps the whole list of audio sources the helper has ever created, across every object in the game, and it asks each source for its game object along the way. Stopping a sound does the same full sweep. The cost should depend only on the sources on the object being played or stopped, not on how many objects have ever made a sound. Results must stay exactly as they are now.

Today every AudioSource the helper creates goes into one flat static list, `sources`. Each call to `play` starts with `sources.RemoveAll(s => s == null)`, which walks the whole list. It then walks the list again, comparing `source.gameObject` with `at.gameObject` for every entry. Only entries on the same object matter, either to detect a looping clip that is already running or to reuse an idle source. `StopSound` does the same full walk with the same comparison. So a call aimed at one object scans every source on every object.

This is a hot path because the doc comment on `playSound` promises that a looping clip may be requested every frame. The ball indicator probably does exactly that with the in-game crowd music. The other effects (ball hits, bowler crowd, button clicks) add sources to other objects, and each of those adds to the cost of the per-frame call. On top of the two scans, each comparison reads `gameObject` through a property on both sides, including `at.gameObject` once per entry. Those property reads cross into the engine, so they are not cheap field reads.

The remedy follows from what the code already does. Every decision in `play` and `StopSound` is scoped to a single game object, so I index the sources by game object. `sources` becomes a `Dictionary<GameObject, List<AudioSource>>`. `play` reads `at.gameObject` once, does one lookup, and scans only that object's list, which typically holds one or two sources. `StopSound` does the same, and it returns early without even resolving the clip when the object has never played anything. UnityEngine.Object hashes by instance id and compares by instance id, so the lookup stays cheap.

I considered keeping the flat list and only hoisting `at.gameObject` out of the loop. That still leaves two full scans per frame. I also considered caching the last object and its sources. That breaks as soon as two objects alternate, which happens when the indicator and the bowler play in the same frame. The dictionary removes the dependence on the total count outright.

Pruning of destroyed objects is the edge case that needs care. Today `RemoveAll` drops dead sources on every call. With the dictionary, a destroyed object's key stays until something removes it. I prune dead keys only on the slow path, when a game object is seen for the first time and a new entry is created. That is where the dictionary grows anyway, so its size stays bounded by live objects plus whatever died since the last new object, and the per-frame path does no sweeping. Removing a destroyed key still works, because its instance id is kept on the managed wrapper and equality between the same wrapper holds. Collecting the dead keys needs a small reused static list, because the dictionary cannot be changed while it is enumerated.

Inside one object's list, an entry can be null if someone destroys a single AudioSource component while its object lives. The scan skips such entries. When a new source has to be added, I run `RemoveAll` with the same null lambda on that object's small list first, so the list cannot creep upward.

`PauseSound` and `setSoundMode` still need to touch everything, so they become a nested loop over `sources.Values` and each list, with the same null and `isPlaying` checks as before. A pause now visits sources grouped by object, not in creation order. Neither caller depends on that order: pausing and stopping are per-source and independent. `pausedSources`, `ResumeSound`, the public signatures and the early returns in `play` for a null transform, a null clip or sound turned off all stay as they are.

Take an example where ten objects each hold two sources, and the indicator asks for `INGAME_CROWD_MUSIC` with `loop` true while that clip is already looping on it. Today that call walks 20 entries in `RemoveAll`, then walks up to 20 more, reading `gameObject` for each, before it finds the playing loop and returns. With the new lines it does one dictionary lookup, looks at at most 2 sources, finds the playing loop and returns. The outcome is the same: nothing restarts. A second case is `StopSound(CROWD_MEDIUM, umpireTransform)` where the umpire never played anything. Today it loads or looks up the clip and scans all 20 entries to stop nothing. Now the lookup fails and the call returns at once.

Another case: an object plays a one-shot while its only source is still busy. The scan finds no idle source on that object, the null entries on it are cleared, and a new AudioSource is added to it and appended to its list. That is the same net effect as today, where the new component went into the flat list.

A test should pin down several things. Repeated looping requests on one transform must leave a single playing source and never restart the clip. A one-shot on a busy object must add a second source there, and a later one-shot must reuse an idle source. `StopSound` must stop only the matching clip on the given object and leave the same clip on another object playing. Pause followed by resume must bring back exactly the sources that were playing. After an object is destroyed, playing on a fresh object must drop the dead entry, and `PauseSound` must not throw.

@@ -12,7 +12,8 @@
 
 	private static MySound _instance = null;
 	private static Dictionary<SOUND_CLIP, AudioClip> clips = new Dictionary<SOUND_CLIP, AudioClip>();
-	private static List<AudioSource> sources = new List<AudioSource>();
+	private static Dictionary<GameObject, List<AudioSource>> sources = new Dictionary<GameObject, List<AudioSource>>();
+	private static List<GameObject> deadObjects = new List<GameObject>();
 	private List<AudioSource> pausedSources = new List<AudioSource>();
 
 	public static MySound SharedInstance
@@ -72,23 +73,47 @@
 	{
 		if(at == null)
 			return;
+		List<AudioSource> onObject;
+		if(!sources.TryGetValue(at.gameObject, out onObject))
+			return;
 		AudioClip audioClip = getClip(clip);
-		foreach(AudioSource source in sources)
+		for(int i = 0; i < onObject.Count; i++)
 		{
-			if(source != null && source.gameObject == at.gameObject && source.clip == audioClip)
+			AudioSource source = onObject[i];
+			if(source != null && source.clip == audioClip)
 				source.Stop();
 		}
+	}
+
+	private static void removeDestroyedObjects()
+	{
+		foreach(KeyValuePair<GameObject, List<AudioSource>> entry in sources)
+		{
+			if(entry.Key == null)
+				deadObjects.Add(entry.Key);
+		}
+		for(int i = 0; i < deadObjects.Count; i++)
+			sources.Remove(deadObjects[i]);
+		deadObjects.Clear();
 	}
 
 	private static void play(AudioClip clip, Transform at, bool loop, float volume)
 	{
 		if(at == null || clip == null || !isSoundOn())
 			return;
-		sources.RemoveAll(s => s == null);
+		GameObject target = at.gameObject;
+		List<AudioSource> onObject;
+		if(!sources.TryGetValue(target, out onObject))
+		{
+			removeDestroyedObjects();
+			onObject = new List<AudioSource>();
+			sources[target] = onObject;
+		}
 		AudioSource free = null;
-		foreach(AudioSource source in sources)
+		for(int i = 0; i < onObject.Count; i++)
 		{
-			if(source.gameObject != at.gameObject)
+			AudioSource source = onObject[i];
+			if(source == null)
 				continue;
 			if(loop && source.loop && source.clip == clip && source.isPlaying)
 				return;
@@ -97,8 +122,9 @@
 		}
 		if(free == null)
 		{
-			free = at.gameObject.AddComponent<AudioSource>();
-			sources.Add(free);
+			onObject.RemoveAll(s => s == null);
+			free = target.AddComponent<AudioSource>();
+			onObject.Add(free);
 		}
 		free.clip = clip;
 		free.loop = loop;
@@ -111,12 +137,15 @@
 	/// </summary>
 	public void PauseSound()
 	{
-		foreach(AudioSource source in sources)
+		foreach(List<AudioSource> onObject in sources.Values)
 		{
-			if(source != null && source.isPlaying)
+			foreach(AudioSource source in onObject)
 			{
-				source.Pause();
-				pausedSources.Add(source);
+				if(source != null && source.isPlaying)
+				{
+					source.Pause();
+					pausedSources.Add(source);
+				}
 			}
 		}
 	}
@@ -139,10 +168,13 @@
 		soundON = on;
 		if(!on)
 		{
-			foreach(AudioSource source in sources)
+			foreach(List<AudioSource> onObject in sources.Values)
 			{
-				if(source != null)
-					source.Stop();
+				foreach(AudioSource source in onObject)
+				{
+					if(source != null)
+						source.Stop();
+				}
 			}
 		}
 	}
